The library lookup for asset ids only works in one direction. Given a quoted relative path such as "assets\\audio\\click.mp3", it returns the guid and the two timestamps from library\uuid-to-mtime.json. Given a guid, for example one already referenced from a scene, there is no way to get back the path or timestamps short of reparsing that file by hand. Please add a lookup by guid that returns the same id and timestamp information plus the asset's relative path. The existing path lookup and its error messages should behave exactly as they do today.

Today GetLibraryObjectIDs takes a project path and a quoted object path. It reads library\uuid-to-mtime.json line by line and looks for lines that start with a quote and end with ": {", which are the opening lines of the per-guid entries. For each entry it reads the path three lines further down, the part after the colon, trimmed. When that equals the requested path, it fills ObjectID from the guid key and from the digits of the two lines in between. The search runs from path to guid only. The ObjectID struct carries the guid and the two timestamps, but nothing that says which file they belong to.

Scene and prefab data refer to assets by uuid, and the exporter mints guids of its own, so it is natural to hold a guid and want to know what it points at. The parsing knowledge for that file lives entirely inside GetLibraryObjectIDs: the "three lines after the key" layout, the colon split and the digits-only timestamp parsing. A second method that copies the loop would duplicate all of it, and the two copies could drift apart. So I want one walk over the file and two ways of deciding which entry is wanted.

I take the body of GetLibraryObjectIDs from the "first get the uuid-to-mtime" comment onward and make it the body of a private helper, FindLibraryObject. It takes the project path and a Func<string, string, bool> that receives the entry's guid text (the part between the first pair of quotes on the key line) and its quoted path. The existing public method keeps its quote check and its early error text unchanged, then returns whatever the helper returns for a predicate that compares the path with objectPath. The new public method, GetLibraryObjectIDsByGuid, calls the helper with a predicate on the guid. Because the helper starts where the old body continued, the file-missing message and the final "Could not find the object in the uuid-to-mtime.json file." message stay exactly as they are for path lookups.

The predicate gets the raw guid text, not a parsed Guid. The present code only calls new Guid(...) on the entry whose path matched, so a key that is not a valid guid never throws during a path search unless it is the match. If the helper parsed every key before calling the predicate, a path search over a file with such a key would start throwing where today it succeeds. Passing the text keeps the path search byte-for-byte equivalent. The guid predicate uses Guid.TryParse and compares the result, so an unparsable key simply doesn't match. That fits a reverse lookup better than an exception, and it keeps the two lookups' failure behaviour the same for odd keys.

ObjectID gets one extra public field, RelativePath. The helper sets it to the same quoted path string it compared against, so a guid lookup returns a value that can be fed straight back into GetLibraryObjectIDs. I keep the quotes rather than stripping them for that reason. The method comment already says input and output paths use the "assets" prefix with the escaped delimiter, and a quoted output matches the quoted input the path lookup demands. I avoid calling the field Path so it does not shadow or get confused with System.IO.Path, which the class uses in GetNextAvailableNodeID. Adding a field to the struct is compatible with the exporter, which creates a CocosID.ObjectID with new and passes it as an out argument. For path lookups the field is simply filled in as a bonus.

A walk-through with one entry helps. Take an entry whose key line is "1f6c…": {, followed by "asset": 1565873000.123, then "meta": 1565873000.456, then "relativePath": "assets\\audio\\click.mp3". Today a call with the path string "\"assets\\\\audio\\\\click.mp3\"" (as written in C#) returns true with that guid, AssetTimeID 1565873000123 and MetaTimeID 1565873000456, because the Regex keeps digits only. After the change the same call returns the same three values and also RelativePath set to the quoted path. A call to the new method with that guid returns true with the same four values. A call with any guid not present returns false with the "Could not find the object" text.

Some edge cases are unchanged by design. The helper still indexes lines[i+3] for every key line, so a truncated file still throws for either lookup as it does today. Bounds-checking that would change an existing outcome, which is not what this task is about. Path comparison stays an exact string comparison, case and escaping included. Guid comparison goes through Guid equality, so the key's letter case does not matter, which is the natural meaning of "same guid". The first matching entry wins in both directions, as the present loop returns on its first hit.

The new method does no quote validation of its own, since it takes no path. It sets objectID and errorText through the helper, which initialises both at its start before any early return, so the out parameters are always assigned. The path method also assigns them before its quote check and then passes them on as out arguments to the helper, which C# allows.

I considered an overload of GetLibraryObjectIDs taking a Guid instead of a string. The two signatures differ only in the second parameter's type, and a distinct name makes it obvious at the call site which direction the search goes. It also avoids any chance that a future caller passing an object ends up in the wrong one. A separate name costs nothing and reads more clearly in the exporter's code.

The lambdas capture only ordinary parameters, objectPath in one and guid in the other, never the out parameters, so they compile. Func comes from System, which the file already imports, and Guid.TryParse is in the base library. No new usings are needed.

Tests should build a small library folder containing a uuid-to-mtime.json with two entries. One check is that the path lookup still returns the right guid and timestamps. Another is that the guid lookup on the second entry's guid returns that entry's quoted path and timestamps, and that feeding the returned RelativePath back into the path lookup gives the same guid. Further cases: an unknown guid gives false with the not-found text, a missing json gives the could-not-open text for both methods, an unquoted path still gives "The object path must be between quotes", and a file containing one non-guid key still lets both lookups find the valid entries without throwing.

Nothing else in the class needs to change. The node-id and string-id helpers are unrelated to the library file, and the exporter's existing call keeps its signature, its results and its error strings.

@@ -67,9 +67,11 @@
             public Guid Guid;
             public long AssetTimeID;
             public long MetaTimeID;
+            // quoted relative path as stored in uuid-to-mtime.json, ie. in the form GetLibraryObjectIDs expects.
+            public string RelativePath;
         }
 
-        // returns true if the guid and timestamps could be determined for the given object path. All input and output paths are relative paths for file objects, ie. they start with "assets"
+        // returns true if the guid and timestamps could be determined for the given object path (RelativePath is filled in as well). All input and output paths are relative paths for file objects, ie. they start with "assets"
         // and use a double backspace as folder delimiter
         public static bool GetLibraryObjectIDs(string projectPath, string objectPath, out ObjectID objectID, out string errorText) 
         {
@@ -82,6 +84,28 @@
                 errorText = "The object path must be between quotes";
                 return false;
             }
+
+            return FindLibraryObject(projectPath, (guidText, path) => path == objectPath, out objectID, out errorText);
+        }
+
+        // returns true if the relative path and timestamps could be determined for the given guid. The returned RelativePath is quoted
+        // the same way GetLibraryObjectIDs expects its object path, so the result can be passed straight back into it.
+        public static bool GetLibraryObjectIDsByGuid(string projectPath, Guid guid, out ObjectID objectID, out string errorText)
+        {
+            return FindLibraryObject(projectPath, (guidText, path) =>
+            {
+                // entries whose key is not a guid simply don't match.
+                Guid entryGuid;
+                return Guid.TryParse(guidText, out entryGuid) && entryGuid == guid;
+            }, out objectID, out errorText);
+        }
+
+        // walks the entries of uuid-to-mtime.json and fills in the ids of the first entry accepted by the match function, which
+        // receives the entry's guid text (without quotes) and its quoted relative path.
+        private static bool FindLibraryObject(string projectPath, Func<string, string, bool> match, out ObjectID objectID, out string errorText)
+        {
+            objectID = new ObjectID();
+            errorText = "";
 
             // first get the uuid-to-mtime as that holds all the lines to the ID and timestamp info.
             string uuidToMTimePath = projectPath + "\\library\\uuid-to-mtime.json";
@@ -106,10 +130,12 @@
                 {
                     // at last 3 lines after GUID look for right path..
                     string path = lines[i+3].Split(':')[1].Trim();
+                    string guidText = line.Split('\"')[1];
 
-                    if(path == objectPath)
+                    if(match(guidText, path))
                     {
-                        objectID.Guid        = new Guid(line.Split('\"')[1]);
+                        objectID.Guid        = new Guid(guidText);
+                        objectID.RelativePath = path;
                         // Keeps digits only, so decimal points and signs in the timestamp are
                         // dropped before parsing.
                         objectID.AssetTimeID = System.Convert.ToInt64(Regex.Replace(lines[i+1], "[^\\d]",""));
